When one end of the PV range cannot be read from the device, the all-variables page reports that end as 0, which looks the same as a range that really starts or ends at 0. The page should also tell its view whether both ends of the current range were actually read, so that a made-up 0 is not presented as a device setting. The range numbers themselves must stay as they are.

The range update takes two parameters, the level pair or, in distance mode, the ullage pair, and copies each converted value into a local only if it is a boxed float. Anything else, null included, leaves that local at its starting value. The comment there says so plainly: an unreadable URV gives Range100 = 0. Both locals are then published through Range0 and Range100. The fallback is reasonable for a double property, but the fact that it was used is lost at that point, and 0 is a perfectly ordinary range end.

Suppose the lower parameter converts to null and the upper one to 20f. Today Range0 becomes 0 and Range100 becomes 20. If the lower parameter really holds 0f, the result is the same 0 and 20, so a binding cannot tell the two apart. With the new lines the numbers are unchanged in both cases, but IsPvRangeAvailable is false in the first and true in the second. If both conversions fail, the pair is 0 and 0 and the flag is false.

I considered publishing NaN for a missing end, or making the two properties nullable. Either would change what existing bindings receive, and a control that scales between the ends probably does not expect it. Keeping the old range on a failed read would be worse, since stale numbers would look current. A separate read-only flag, backed by a field and raised through Set like its neighbours, leaves Range0 and Range100 alone and lets the view decide what to hide. One flag for the pair is enough, because a range with only one known end cannot be drawn sensibly.

The type check moves into two locals, so the same answer decides both the copy and the flag. The explicit null comparison can go, because a null reference never satisfies "is float". The flag is assigned after both ends, so when it turns true the numbers beside it are already the new ones. When a range is lost, the zeros are raised just before the flag drops, all within the same method, which I accept. The flag starts out false, which is right before anything has been read. A float that holds NaN still counts as read and is passed on as it is now; the flag speaks about the read, not about whether the number is plausible.

A test should pin down four cases for the selected pair: both ends float, only the lower missing, only the upper missing, and a value of another type such as a string. Each should check the two numbers along with the flag. A genuine 0f lower end giving true is the case that matters most. It is also worth checking that, in distance mode, an unreadable level parameter does not turn the flag off, since only the ullage pair is consulted then. The view still has to bind to the new property before a user sees any difference.

@@ -38,6 +38,11 @@
         /// </summary>
         private double range0;
         private double range100;
+        /// <summary>
+        /// True when both ends of the chosen range pair were read as floats, so that neither
+        /// Range0 nor Range100 is the fallback 0.
+        /// </summary>
+        private bool isPvRangeAvailable;
         /// <summary>
         /// False until the first refresh callback; nothing shown sets it back to false.
         /// </summary>
@@ -199,6 +204,15 @@
         }
 
         /// <summary>
+        /// False when Range0 or Range100 is 0 only because the device value could not be read
+        /// </summary>
+        public bool IsPvRangeAvailable
+        {
+            get { return this.isPvRangeAvailable; }
+            private set { this.Set(ref this.isPvRangeAvailable, value); }
+        }
+
+        /// <summary>
         /// Bound by the view to delay drawing the tank until data has been refreshed.
         /// </summary>
         public bool TankControlRenderEnabled
@@ -398,19 +412,25 @@
             }
 
             // Only a boxed float is accepted. Null or any other type leaves the bound at 0; for
-            // example, an unreadable URV gives Range100 = 0.
-            if (range0ParameterVM.ValidatedDisplayValueConverted != null && range0ParameterVM.ValidatedDisplayValueConverted is float)
+            // example, an unreadable URV gives Range100 = 0. IsPvRangeAvailable is false in that
+            // case, which tells the fallback 0 from a real one.
+            bool range0Available = range0ParameterVM.ValidatedDisplayValueConverted is float;
+            bool range100Available = range100ParameterVM.ValidatedDisplayValueConverted is float;
+
+            if (range0Available)
             {
                 range0 = (float)range0ParameterVM.ValidatedDisplayValueConverted;
             }
 
-            if (range100ParameterVM.ValidatedDisplayValueConverted != null && range100ParameterVM.ValidatedDisplayValueConverted is float)
+            if (range100Available)
             {
                 range100 = (float)range100ParameterVM.ValidatedDisplayValueConverted;
             }
 
             this.Range0 = range0;
             this.Range100 = range100;
+            // Set after both ends, so the new range is in place when the flag turns true.
+            this.IsPvRangeAvailable = range0Available && range100Available;
         }
 
         /// <summary>
